Fatura headers lose recorded state without a trace. When an already set UUID or MuhasebeFisi_Id is overwritten with something else, or IsMuhasebelesti or IsEDonusumBildirildi falls back from true to false, nothing notes that it happened or what the earlier value was. Please make these changes visible as diagnostics under the trace source name DTO.BaseBelgeTicariFatura, giving the document type, the field, both values and the UUID. A UUID changed after the e-document was reported should stand out as a warning. First-time assignment and loading must stay quiet, stored values must not change, and nothing should be written unless that source is switched on.

Four members of this header carry the outcome of something that happened elsewhere: IsMuhasebelesti, MuhasebeFisi_Id, IsEDonusumBildirildi and UUID. All four are plain auto-properties, so a setter replaces the old value and the old value is gone. If an invoice ends up with a different UUID than the one it was reported under, the object holds only the latest one, and whoever investigates has no moment to look for and no earlier value to compare with.

The setter is the right place to observe this, because it is the only point in this class where the old and the new value are both at hand. Tracing in the callers would mean finding every assignment in the program, and five concrete types derive from this base: FaturaPerakendeSatis, FaturaSatinAlma, FaturaSatinAlmaIadesi, FaturaSatis and FaturaSatisIadesi. Doing it once here covers them all. The price is that the four properties need explicit backing fields, while their names, types and virtual modifiers stay as they are.

The main danger is noise. A header is probably filled property by property when it is read from storage or from XML, and a line for every assignment would bury the useful ones. So I trace only when the old value differs from the default of its type and the new value differs from the old. A fresh header starts with false and null in these members, which makes a normal load silent. Assigning the same value again is silent too, so refreshing an unchanged object adds nothing.

I considered a consistency check instead, such as complaining when IsEDonusumBildirildi becomes true while UUID is still null. That would depend on assignment order. IsEDonusumBildirildi is declared before UUID, so a loader that follows declaration order would set the flag first and trigger a false complaint on perfectly good data. Looking at the loss of an existing value does not have that weakness: whichever of the two arrives first, each moves away from its default and nothing is written.

Take a FaturaSatis whose IsEDonusumBildirildi is true and whose UUID is some value A, and assign B to UUID. Today the property holds B afterwards and that is all. With the new setter it still holds B, and a warning names FaturaSatis.UUID, shows A and B, and gives A as the identifying UUID, because the trace is made before the field is assigned. As a second case, take IsMuhasebelesti going from true to false: today it is silent, and afterwards it gives an informational entry with True and False. Going from false to true gives no entry in either version.

The levels differ on purpose. Taking back an accounting entry or a reported flag can be a legitimate step, so those are information. Replacing a UUID before the document is reported is probably harmless as well. Once IsEDonusumBildirildi is true, another UUID means the header no longer matches what was announced, and that deserves a warning. I decide this from the flag at the moment of the assignment, so a caller that first clears the flag and then changes the UUID gets two informational entries rather than a warning. The sequence is still readable from them.

For output I use a TraceSource from System.Diagnostics, which brings in no new dependency. A source created with only a name is off by default, so an installation that configures nothing sees no new output, and an administrator can turn on this source alone. The static Trace methods would write to the default listeners straight away, which is not what I want from a data class. Because the class is generic, the static field exists once per closed type, but every instance carries the same name and therefore follows the same configuration. The calls are conditional on the TRACE symbol, which the project probably defines in its builds; that should be checked.

The message needs to identify the document without exposing more than necessary. The type parameter gives the concrete invoice type and the UUID ties the entry to one document. KimlikNo sits close by and would be tempting as an identifier, but it is a personal one and has no place in a log, so I leave it out. A header with no UUID shows an empty value there.

The remaining risk lies in how these objects are persisted. The virtual properties suggest a mapper that builds proxies, and such tools can object to non-virtual members that are accessible from outside. The fields, the source and the helper are therefore all private. XML serialization works on public members, so the new private ones do not reach the output. If some mapping reads backing fields directly it would be affected; I think that is unlikely, but it is worth checking.

A test should attach a listener to a switched-on source through configuration and pin down both sides: no entry for a first assignment, for an equal value, or for a load in either order, and exactly one for each real loss. It should also check the warning level with the flag set and the information level without it. One edge to record is MuhasebeFisi_Id: an empty string is not null, so moving from empty to a real id counts as a change and is traced. I accept that, since empty and null are different stored values.

@@ -6,6 +6,8 @@
  */
 using Enums;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DTO
@@ -18,6 +20,16 @@
         where TBelge : BaseBelgeTicariFatura<TBelge, TBelgeDetay>
         where TBelgeDetay : BaseBelgeTicariFaturaDetay<TBelge, TBelgeDetay>
     {
+        /// <summary>
+        /// Off unless configured. All closed types share the name, so one setting covers them.
+        /// </summary>
+        private static readonly TraceSource Izleyici = new TraceSource("DTO.BaseBelgeTicariFatura");
+
+        private bool _isMuhasebelesti;
+        private string _muhasebeFisi_Id;
+        private bool _isEDonusumBildirildi;
+        private Guid? _uuid;
+
         /// <summary>
         /// Leaves Valor at default(DateTime), which is DateTime.MinValue, because only the other
         /// constructor sets it.
@@ -48,7 +60,15 @@
 
         #endregion MuhasebeTanimi
 
-        public virtual bool IsMuhasebelesti { get; set; }
+        public virtual bool IsMuhasebelesti
+        {
+            get { return _isMuhasebelesti; }
+            set
+            {
+                DegisimiIzle(TraceEventType.Information, "IsMuhasebelesti", _isMuhasebelesti, value);
+                _isMuhasebelesti = value;
+            }
+        }
 
         public virtual DateTime? DefterTarihi { get; set; }
 
@@ -56,7 +76,15 @@
 
         #region MuhasebeFisi
 
-        public virtual string MuhasebeFisi_Id { get; set; }
+        public virtual string MuhasebeFisi_Id
+        {
+            get { return _muhasebeFisi_Id; }
+            set
+            {
+                DegisimiIzle(TraceEventType.Information, "MuhasebeFisi_Id", _muhasebeFisi_Id, value);
+                _muhasebeFisi_Id = value;
+            }
+        }
 
         #endregion MuhasebeFisi
 
@@ -71,9 +99,25 @@
 
         public virtual EFaturaInvoiceType? InvoiceType { get; set; }
 
-        public virtual bool IsEDonusumBildirildi { get; set; }
+        public virtual bool IsEDonusumBildirildi
+        {
+            get { return _isEDonusumBildirildi; }
+            set
+            {
+                DegisimiIzle(TraceEventType.Information, "IsEDonusumBildirildi", _isEDonusumBildirildi, value);
+                _isEDonusumBildirildi = value;
+            }
+        }
 
-        public virtual Guid? UUID { get; set; }
+        public virtual Guid? UUID
+        {
+            get { return _uuid; }
+            set
+            {
+                DegisimiIzle(_isEDonusumBildirildi ? TraceEventType.Warning : TraceEventType.Information, "UUID", _uuid, value);
+                _uuid = value;
+            }
+        }
 
         public virtual int Yaz { get; set; }
 
@@ -86,5 +130,19 @@
         public virtual string KimlikNo { get; set; }
 
         public virtual bool IsTemlik { get; set; }
+
+        /// <summary>
+        /// Traces only the loss of a recorded value. Leaving the default is silent, so loading a
+        /// header writes nothing, whatever the order of the assignments.
+        /// </summary>
+        private void DegisimiIzle<T>(TraceEventType tur, string alan, T eski, T yeni)
+        {
+            EqualityComparer<T> karsilastirici = EqualityComparer<T>.Default;
+            if (karsilastirici.Equals(eski, default(T)) || karsilastirici.Equals(eski, yeni))
+                return;
+
+            Izleyici.TraceEvent(tur, 0, "{0}.{1}: '{2}' -> '{3}' (UUID: '{4}')",
+                typeof(TBelge).Name, alan, eski, yeni, _uuid);
+        }
     }
 }
